The horizontal curtain wall cell component gives no sign on the canvas of how it divides. Its Type input takes 0 or 1, and the user has to open that input to learn or change which applies. Show the subdivision type in use on the component itself, saying so when the incoming types are mixed or unknown. Also let the user pick a type from the component's own context menu, as an undoable step that replaces the value held in the input. While Type is wired, the menu choices should be visible but unavailable. Existing inputs, names and defaults must stay as they are.

The choice between percentage and fixed dimensions is central to this component, yet today it exists only as an integer input called Type with a default of 0. The two meanings are attached as named values on that input, so they show up when somebody goes to the input itself. The region meant for methods is empty, and nothing in the registration code puts the choice on the component. On a canvas with several of these cells, one that divides by percentage and one that divides by fixed dimensions look the same.

I want the Type input to remain the only place where the choice lives. The tempting alternative is a mode field on the component, set by the menu and written to the file, but then a field and an input could disagree, and saved definitions would need an extra entry. Writing the menu choice into the input's persistent data avoids both. It is the same kind of value the input already holds as its default of 0, so it should save and load the way that value does now.

Both the label and the menu need to find the Type input after registration. The present code looks it up at the literal position 2, and its own comment admits that this depends on RegisterInputNameParam adding exactly two parameters, with a silent skip of the named values if that ever changes. Spreading that 2 into more methods would make the weakness worse. AddIntegerParameter returns the position of the parameter it adds, so I keep that in a field and use it everywhere. Grasshopper registers inputs during construction, so the field is set before any menu or solution can ask for it.

The names also need one home. They are typed out in the two AddNamedValue calls, and the label and menu would need the same words. An array whose positions are the type codes serves all three: position 0 is "Percentage value" and position 1 is "Fixed dimensions". The loop over it makes the same two AddNamedValue calls, in the same order, as today. The description of the input keeps its wording, since that is text users already see.

For the label I read the input's volatile data just before the component solves, because that covers wired values as well as the internal one. Type has item access, so a wire may bring several values and the component then solves more than once. Setting the label per iteration would leave only the last type on show, which is misleading. Looking over all the values once allows an honest answer: a single name when they agree, and "Mixed types" when they do not.

With an untouched component the input holds 0. Under the present lines there is no label from this class and nothing in the context menu about subdivision. Under the new lines the label reads "Percentage value", the menu shows both names with the first one ticked, and picking the second stores 1, after which the label reads "Fixed dimensions". If a wire supplies 0 and 1 together, the label becomes "Mixed types" and neither entry is ticked, because neither name equals the label.

A code outside the two known ones, say 7, matches no named value today and nothing in the registration refuses it. I label it "Unknown type" and leave the value alone. Rejecting or clamping it would alter what the cell is built with, which is a separate decision and not part of making the choice visible. Null entries are skipped, and if there is no value at all the label is simply left empty.

The menu entries are greyed out while the input has a source. Persistent data is ignored when a wire is present, so a click there would change a hidden value and appear to do nothing. When the input is free, a click records an undo event first, then clears the persistent data and appends the one chosen code, so a list of internal values is replaced by a single one. I expire the parameter rather than only the component, so that the input collects its new value and its owner solves again with it. Each click handler needs its own copy of the loop variable, otherwise both entries would store 2 once the loop has finished.

A test should pin down that a fresh component still has both named values on Type and a default of 0, that choosing "Fixed dimensions" leaves exactly one persistent value of 1, and that undo brings back the earlier value. It should also check the label for 0, for 1, for both together and for 7, and that the entries are disabled with a wire attached. What still has to be checked is whether GhVaCurtainWallCellCreate sets a label of its own; I call its versions of the overridden methods first, but a label set there would be replaced by this one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Rhino;
 using Rhino.Geometry;
@@ -8,6 +9,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -22,6 +24,14 @@
     /// </summary>
     public class GhVaCurtainWallCellHorizontalCreate : GhVaCurtainWallCellCreate
     {
+        #region Fields
+        // The position of each name is its type code.
+        private static readonly string[] TypeNames = { "Percentage value", "Fixed dimensions" };
+
+        // Position of the Type input, set when the inputs are registered.
+        private int _typeIndex;
+        #endregion
+
         #region Constructors
        
         public GhVaCurtainWallCellHorizontalCreate()
@@ -36,14 +46,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             RegisterInputNameParam(pManager);
-            pManager.AddIntegerParameter("Type", "T", "Subdivision type\n0=Percentage value 1=Fixed dimensions", GH_ParamAccess.item, 0);
-            // Index 2 holds only because RegisterInputNameParam adds exactly two parameters (name
-            // and width); otherwise the pattern match fails and the named values are silently
-            // skipped.
-            if (pManager[2] is Param_Integer param)
+            _typeIndex = pManager.AddIntegerParameter("Type", "T", "Subdivision type\n0=Percentage value 1=Fixed dimensions", GH_ParamAccess.item, 0);
+            if (pManager[_typeIndex] is Param_Integer param)
             {
-                param.AddNamedValue("Percentage value", 0);
-                param.AddNamedValue("Fixed dimensions", 1);
+                for (int i = 0; i < TypeNames.Length; i++)
+                    param.AddNamedValue(TypeNames[i], i);
             }
             // Cells is list access, so every child cell in a branch reaches this cell as one list.
             pManager.AddParameter(new GhVaCurtainWallCellParam(), "Cells", "C", "Subcells (children)", GH_ParamAccess.list);
@@ -71,6 +78,51 @@
         #endregion
 
         #region Methods
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = DescribeTypes();
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // A wired Type input overrides its persistent data, so a choice here would do nothing.
+            bool enabled = Params.Input[_typeIndex].SourceCount == 0;
+            string current = DescribeTypes();
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < TypeNames.Length; i++)
+            {
+                int type = i;
+                Menu_AppendItem(menu, TypeNames[type], (sender, e) => SetSubdivisionType(type), enabled, TypeNames[type] == current);
+            }
+        }
+
+        private void SetSubdivisionType(int type)
+        {
+            var param = (Param_Integer)Params.Input[_typeIndex];
+            RecordUndoEvent("Subdivision type");
+            param.PersistentData.Clear();
+            param.PersistentData.Append(new GH_Integer(type));
+            param.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Names the type shared by all values of the Type input; null when there are no values.
+        /// </summary>
+        private string DescribeTypes()
+        {
+            string result = null;
+            foreach (GH_Integer code in Params.Input[_typeIndex].VolatileData.AllData(true))
+            {
+                bool known = code.Value >= 0 && code.Value < TypeNames.Length;
+                string name = known ? TypeNames[code.Value] : "Unknown type";
+                if (result != null && result != name)
+                    return "Mixed types";
+                result = name;
+            }
+            return result;
+        }
 
         #endregion
 
